A task that is released before it has started stays in the orchestrator's queue until a pool thread happens to pick it up. When the pool is busy, abandoned work and everything it holds stay in memory, and any other thread still waiting for that task stays blocked. Disposing the orchestrator has the same flaw.

Releasing a task that has not started should take it out of the queue immediately and give its waiters a cancelled result at once. Disposing should do the same for everything still queued. Running tasks should be cancelled as they are today, and the run order must not change.

The orchestrator keeps two collections: a dictionary from Id to entry, and a priority queue that decides what runs next. AddPendingTask puts the entry in both. ReleaseTask takes it out of the dictionary only and then cancels its token. The queue still holds the entry, and with it the task, until some work item dequeues it.

That is harmless while the pool has free threads, because the work item arrives almost at once. It matters when the pool is saturated, which is also the only time a queue builds up. The image viewer waits with a timeout and then releases, so under load it can leave behind a series of tasks nobody wants. Each one keeps alive whatever its task object refers to.

The second effect concerns waiting. A released entry that has not started gets no result at the moment of release. All that happens is that its token is cancelled, and nobody looks at that token until Run reaches its ThrowIfCancellationRequested check. The camera commands wait with -1, so if the application disposes the orchestrator while such a wait is open on a queued task, that wait lasts until a pool thread gets round to the entry.

The cause is that the present queue is used only from its front: Enqueue and TryDequeue. I could leave dead entries in it and merely set their result early, but Run would then have to tolerate a result that already exists, and the memory would still be held. Removing the entry from the queue solves both problems. PriorityQueue gained a removal method only in later runtimes, and it searches linearly, so I prefer not to depend on it.

A SortedSet of entries ordered by position does what is needed. The position is the same pair already used as the queue priority: the negated priority and a rising counter. The counter makes every position unique, so the set never treats two entries as equal and never silently drops one. Min gives the entry the old queue would have given, so higher priority still goes first and arrival order still decides within a priority. Adding, finding the first and removing any entry are all logarithmic.

The important question is who sets the result. TaskCompletionSource.SetResult throws if it is called twice, so there must be exactly one owner. Membership in the pending set settles that. RunNext removes the entry under the lock before running it, and ReleaseTask tries to remove it under the same lock. Only one of them can succeed. If ReleaseTask succeeds, the entry will never run and the releasing thread ends it. If it does not, the entry has already been taken by a work item, and cancelling the token is all that release should do.

Take two tasks added with High, A and then B, while no pool thread is free. Writing n for the numeric value of High, their positions are (-n, 0) and (-n, 1). If A is released now, the present lines leave it at the front: the first work item dequeues A and runs into the cancelled token, and B waits for the second. With the new lines, A leaves the set during ReleaseTask and its waiters get a result with IsCancelled set to true straight away. The first work item takes B, and the second finds Min null and returns.

That example shows a surplus work item, since one is queued per added task and a queued one cannot be recalled. It does no harm. There are always at least as many outstanding work items as pending entries, so nothing can be stranded, and RunNext already returns when nothing is pending. The comment beside the QueueUserWorkItem call should explain this, because the two numbers no longer match.

Dispose needs the same treatment for the whole set. It takes everything pending, plus the known entries that are not pending, empties both collections under the lock and does the rest outside it. Today it cancels tokens while holding the lock, which means callbacks registered by running tasks execute with the lock held. Moving that out is worthwhile here because Dispose now has more to do. It ends the pending entries first, so a callback that throws from a running task cannot keep their waiters blocked.

Taking the pending set itself, and not just the dictionary, also covers a corner. Adding a second task with the same Id replaces the dictionary entry while the earlier one stays queued, where Dispose currently misses it. After this change it is ended with the rest. I leave AddPendingTask's replacement behaviour alone otherwise: cancelling the earlier entry there would alter what its waiters receive, which is a separate decision.

I considered ending the waits of running tasks at release too. I decide against it, because a waiter may rely on the task having stopped by the time it gets an answer, and a task that ignores its token would still be working. Those waits keep ending when the task does. The token check at the top of Run also has to stay, since a release can fall between leaving the queue and starting to execute; a short comment there says why it is not redundant.

A test should block the pool, or occupy it enough that a queued task cannot start, then wait for that task on a dedicated thread, release it and check that the wait returns a cancelled result before the pool is freed. Freeing the pool should then show that its Execute was never called. A second test does the same through Dispose with several queued tasks. A third adds tasks of mixed priority, releases one from the middle and checks that the others start in the expected order, which also guards the comparer.

@@ -4,12 +4,17 @@
 
 /// <summary>
 /// Runs pending tasks on the thread pool, higher priority first and in order of arrival within a
-/// priority. A task is known by its Id from AddPendingTask until ReleaseTask.
+/// priority. A task is known by its Id from AddPendingTask until ReleaseTask; one that is released
+/// before it starts leaves the queue and never runs.
 /// </summary>
 public class TaskOrchestrator : IDisposable
 {
     private readonly object _lock = new();
-    private readonly PriorityQueue<Entry, (int Priority, long Order)> _pending = new();
+
+    // Sorted by Position, which no two entries share, so that any entry can be taken out and not
+    // only the first. Whoever takes an entry out, under the lock, is the one to end it.
+    private readonly SortedSet<Entry> _pending = new(
+        Comparer<Entry>.Create((a, b) => a.Position.CompareTo(b.Position)));
     private readonly Dictionary<Guid, Entry> _tasks = [];
     private long _order;
 
@@ -21,18 +26,20 @@
     {
         lock (_lock)
         {
-            var entry = new Entry(task);
+            var entry = new Entry(task, (-(int)priority, _order++));
             _tasks[task.Id] = entry;
-            _pending.Enqueue(entry, (-(int)priority, _order++));
+            _pending.Add(entry);
         }
 
-        // Each work item runs whichever pending task comes first when it starts.
+        // Each work item runs whichever pending task comes first when it starts. A task released
+        // before it starts leaves a work item over, which may then find nothing to run.
         ThreadPool.QueueUserWorkItem(_ => RunNext());
     }
 
     /// <summary>
     /// Waits up to timeoutMs (-1: no limit) for the task's result. A cancelled wait gives a
-    /// cancelled result; the task goes on until it is released.
+    /// cancelled result; the task goes on until it is released. If the task is released before it
+    /// starts, the wait ends at once with a cancelled result.
     /// </summary>
     public TaskResult WaitForTask(Guid taskId, int timeoutMs, CancellationToken cancellationToken)
     {
@@ -55,26 +62,43 @@
     }
 
     /// <summary>
-    /// Forgets the task and its result; a task not yet ended is cancelled.
+    /// Forgets the task and its result. A task not yet started leaves the queue and its waits end
+    /// at once; a running one is cancelled and its waits end when it does.
     /// </summary>
     public void ReleaseTask(Guid taskId, string name)
     {
         Entry? entry;
+        bool wasPending;
         lock (_lock)
         {
             if (!_tasks.Remove(taskId, out entry)) return;
+            wasPending = _pending.Remove(entry);
         }
 
-        entry.Cancellation.Cancel();
+        if (wasPending) entry.Abandon();
+        else entry.Cancellation.Cancel();
     }
 
+    /// <summary>
+    /// Empties the queue, ending the waits for all tasks in it, and cancels the running tasks.
+    /// </summary>
     public void Dispose()
     {
+        List<Entry> pending;
+        List<Entry> started;
         lock (_lock)
         {
-            foreach (var entry in _tasks.Values) entry.Cancellation.Cancel();
+            pending = [.. _pending];
+            started = [.. _tasks.Values];
+            started.RemoveAll(_pending.Contains);
+
+            _pending.Clear();
             _tasks.Clear();
         }
+
+        // Not under the lock: cancelling runs whatever the tasks have registered on their tokens.
+        foreach (var entry in pending) entry.Abandon();
+        foreach (var entry in started) entry.Cancellation.Cancel();
     }
 
     private void RunNext()
@@ -82,23 +106,38 @@
         Entry? entry;
         lock (_lock)
         {
-            if (!_pending.TryDequeue(out entry, out _)) return;
+            entry = _pending.Min;
+            if (entry is null) return;
+
+            _pending.Remove(entry);
         }
 
         entry.Run();
     }
 
-    private class Entry(ITask task)
+    private class Entry(ITask task, (int Priority, long Order) position)
     {
+        public (int Priority, long Order) Position { get; } = position;
+
         public CancellationTokenSource Cancellation { get; } = new();
 
         public TaskCompletionSource<TaskResult> Result { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Ends an entry that was taken out of the queue and will not run. Its task has never been
+        /// given the token, so only the waits are left to end.
+        /// </summary>
+        public void Abandon()
+        {
+            Result.SetResult(new TaskResult(false, IsCancelled: true));
+        }
 
         public void Run()
         {
             TaskResult result;
             try
             {
+                // The task may have been released since it was taken out of the queue.
                 Cancellation.Token.ThrowIfCancellationRequested();
                 result = task.Execute(Cancellation.Token);
             }
